The small button copies the part of its parent that lies under it only once, on the first paint, and keeps that copy for good. After the button moves, or the parent is resized or gets another back colour or background image, the button still shows the old background. A button painted before it has a parent throws. The first copy also probably includes the button's own face. The background behind the button should follow these changes. A form that draws its own background needs a way to ask for a fresh copy.

Today OnPaintBackground builds oBmpBackGround the first time it finds the field null. It copies the whole parent with DrawToBitmap into a bitmap of Parent.Width by Parent.Height. Then it cuts out the rectangle under the control, using nIncremento and nTopIncremento to skip the parent's non-client border. Nothing ever sets the field back to null. OnLocationChanged only calls the base method, and OnResize only forces the size, rebuilds the face images and invalidates. The comment above the snapshot already admits that a later move, resize or parent change keeps the old background.

Here is an example with numbers. The button sits at (10, 20) on a form that is 816 by 639 outside and 800 by 600 inside. Then nIncremento is 8 and nTopIncremento is 639 − 600 − 8 = 31, so the source rectangle is (18, 51, 73, 22). If the button is then moved to (100, 20), the old code keeps drawing the pixels taken from (18, 51). The button looks like a patch of the wrong part of the form. With the new lines, the move throws the copy away. The next paint copies from (108, 51), which is the area really under the button.

A second problem is the order inside the capture. The old code assigns a new empty bitmap to oBmpBackGround before it calls Parent.DrawToBitmap. DrawToBitmap renders child controls too, so the button itself is probably painted into the copy. That nested paint sees a non-null, still empty oBmpBackGround and draws its face image over it. So the "background" probably carries the button's own face, and behind semi-transparent pixels the button ends up showing itself. The early assignment only kept the nested OnPaintBackground from starting a second capture.

Third, Parent is used without a check. If the control is painted while it has no parent, Parent.Width throws a NullReferenceException. If the parent is a minimised form whose client area is zero, the copy is cut from a meaningless picture, and that wrong picture is kept forever.

My plan is to treat the copy as something that goes stale. I add a small private helper, DescartarFondo, that disposes oBmpBackGround and sets it to null. I call it from every place where the area under the button can change. These are OnLocationChanged, OnResize, a new OnParentChanged, and OnVisibleChanged when the control becomes visible again. I also call it from handlers on the parent's Resize, BackColorChanged, BackgroundImageChanged and BackgroundImageLayoutChanged events. OnPaintBackground then captures again lazily, as it already does, so there is still at most one DrawToBitmap per change, not one per paint.

I deliberately do not listen to the parent's Paint or Invalidated events. DrawToBitmap itself makes the parent paint. A Paint handler that threw the copy away and invalidated the button would cause another capture, which paints the parent again, and so on forever. For the same reason the parent handler returns early while a capture is running. A form that paints custom content on its own therefore cannot be tracked automatically. For that case I add a public ActualizarFondo method that discards the copy and invalidates the button, so the form can call it after changing its drawing.

The subscription needs care. OnParentChanged hands the new parent to SuscribirPadre. That method removes the four handlers from the previous parent, stored in a new field oPadreSuscrito, and adds them to the new one. It does nothing when the parent has not changed. Without the removal, a button moved between panels would keep reacting to its old panel. The old panel would also keep the button alive through the delegates. For the same reason I override Dispose(bool): when disposing, it unsubscribes by passing null and frees the copied bitmap.

For the self-capture I add a flag, lCapturandoFondo. It is set around the Parent.DrawToBitmap call in a try/finally, so an exception from the parent's drawing cannot leave it stuck. While it is set, OnPaintBackground and OnPaint return at once. The button then paints nothing into the parent's copy, and the parent's own pixels probably stay there. This also replaces the old trick of assigning the field early. The new bitmap is created only after DrawToBitmap has returned, and it is assigned only when CapturarFondo returns it. During the nested paint the field is therefore still null, and OnPaint must not call DrawImage with it. That is why OnPaint checks both the flag and the field for null.

I move the capture itself into a private CapturarFondo method that returns the finished bitmap or null. It returns null when there is no parent, when the button or the parent has no size, or when the parent's ClientSize is empty. In that case OnPaintBackground falls back to base.OnPaintBackground, which fills with the back colour. It leaves the field null, so the copy is tried again on the next paint. The offset arithmetic stays exactly as it was: half the width difference for the side border and the rest of the height difference for the top. It already fits a normal form, and changing it is not part of this task. The parent copy is now wrapped in a using block, and so is the Graphics, so an exception from DrawToBitmap no longer leaks the large bitmap.

The call order in OnResize matters. The method forces Width to 73 and, without a face image, Height to 22. Both assignments can raise a nested resize. I discard the copy after those assignments and before CrearImagenCompleta. Discarding twice is harmless because the helper checks for null. CrearImagenCompleta may itself change Height to the face image height. That raises another resize, which discards again, so the final copy always has the final size.

Some things stay as they are. The Texto setter and the image properties do not change the background, so they are not touched. The fallback branches in OnPaint still call Clear and so still hide the copied background, as the comment on the disabled branch says. The constructor still runs before there is a parent. CrearImagenCompleta and the mouse, focus and key handlers are unchanged. Callers that declare CBotonPequeño fields on a form and place them in its controls get the same face images and size as before. The only new public member is ActualizarFondo. Disposing the control now also frees the copied background.

There are a few edge cases. Parent.Width or ClientSize can be zero while the form is minimised, and then the parent's Resize handler fires. The copy is discarded, CapturarFondo returns null, and the back colour is painted until the form is restored. The restore raises Resize again, and the next paint takes a correct copy. A button that is hidden and shown again takes a new copy on its next paint. While it was hidden, siblings or the parent's own drawing may have changed without raising any of the watched events. A sibling control that moves over or away from the button is still not tracked. That case needs ActualizarFondo, and I note it in the method's comment.

A test should pin down several things. First, painting a CBotonPequeño with no parent does not throw. Second, after the button's Location changes and Refresh is called, the pixel at (0, 0) of the control's DrawToBitmap output matches the parent's pixel at the new position, not the old one. This is easiest to check with a parent whose BackgroundImage has distinct colours. Third, changing the parent's BackColor from one solid colour to another changes the button's background on the next paint. Fourth, after Dispose, changing the old parent's BackColor does not touch the disposed control.

For the second example, take a panel with a red left half and a blue right half as background image, and a button at x = 10. The current code keeps red behind the button even after it moves to x = 300 on the blue side. With the new lines, the move calls DescartarFondo, and the next OnPaintBackground copies from the blue half.

@@ -64,6 +64,16 @@
         /// Indica si el control esta seleccionado o no
         /// </summary>
         private bool lSeleccionado;
+        /// <summary>
+        /// Guarda el padre al que esta suscrito el control para
+        /// poder darse de baja de sus eventos
+        /// </summary>
+        private Control oPadreSuscrito;
+        /// <summary>
+        /// Indica que se esta copiando la imagen del padre y que el
+        /// control no debe pintarse dentro de esa copia
+        /// </summary>
+        private bool lCapturandoFondo;
 
 
 
@@ -151,6 +161,10 @@
             Width = 73;
             if(ImagenOn == null) Height = 22;
 
+            // The parent snapshot was cut to the old size, so it is thrown away and taken again on
+            // the next paint.
+            DescartarFondo();
+
             // The face images are rebuilt after every resize so that they match the forced size.
             CrearImagenCompleta();
             Invalidate();
@@ -161,29 +175,54 @@
         /// </summary>
         /// <param name="pevent">PaintEventArgs</param>
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent) {
-            // The parent snapshot is taken only once and never cleared, so a later move, resize or
-            // change in the parent still shows the old background.
-            if(oBmpBackGround == null) {
-                oBmpBackGround = new Bitmap(Width, Height);
-
-                // Parent must be set before the first paint, or this line throws because Parent is
-                // null.
-                Bitmap oBmpCopia = new Bitmap(Parent.Width, Parent.Height);
-                Parent.DrawToBitmap(oBmpCopia, new Rectangle(0, 0, Parent.Width, Parent.Height));
-
-                Graphics oGrafico = Graphics.FromImage(oBmpBackGround);
-                // Half the difference between outer and client width is taken as the side border,
-                // e.g. a 816-wide form with an 800-wide client gives 8.
-                int nIncremento = (Parent.Width - Parent.ClientSize.Width) / 2;
-                // The top offset is the rest of the non-client height after the bottom border,
-                // e.g. 639 outer, 600 client and border 8 give 31.
-                int nTopIncremento = Parent.Height - Parent.ClientSize.Height - nIncremento;
-                // Copies only the part of the parent snapshot that lies under this control, so the
-                // button looks transparent over the parent.
-                oGrafico.DrawImage(oBmpCopia, new Rectangle(0, 0, oBmpBackGround.Width, oBmpBackGround.Height), new Rectangle(Left + nIncremento, Top + nTopIncremento, oBmpBackGround.Width, oBmpBackGround.Height), GraphicsUnit.Pixel);
-                oGrafico.Dispose();
-                oBmpCopia.Dispose();
-            }
+            // While the parent is being copied the control paints nothing, so the copy shows only
+            // what lies behind it.
+            if(lCapturandoFondo) return;
+
+            // The parent snapshot is kept until the control moves, resizes, changes parent or the
+            // parent changes its size or background; then it is thrown away and taken again here.
+            if(oBmpBackGround == null) oBmpBackGround = CapturarFondo();
+
+            // Without a parent, or while the parent has no client area (e.g. a minimised form),
+            // there is nothing to copy, so the plain back colour is painted and the copy is tried
+            // again on the next paint.
+            if(oBmpBackGround == null) base.OnPaintBackground(pevent);
+        }
+
+        /// <summary>
+        /// Copia la parte de la imagen del padre que queda debajo del control
+        /// </summary>
+        /// <returns>La imagen copiada, o null si no hay nada que copiar</returns>
+        private Bitmap CapturarFondo() {
+            Control oPadre = Parent;
+            if(oPadre == null || Width <= 0 || Height <= 0) return null;
+            if(oPadre.Width <= 0 || oPadre.Height <= 0 || oPadre.ClientSize.Width <= 0 || oPadre.ClientSize.Height <= 0) return null;
+
+            Bitmap oFondo;
+            using(Bitmap oBmpCopia = new Bitmap(oPadre.Width, oPadre.Height)) {
+                // The parent also renders this control into the copy; the flag makes that nested
+                // paint draw nothing so the button does not end up in its own background.
+                lCapturandoFondo = true;
+                try {
+                    oPadre.DrawToBitmap(oBmpCopia, new Rectangle(0, 0, oPadre.Width, oPadre.Height));
+                } finally {
+                    lCapturandoFondo = false;
+                }
+
+                oFondo = new Bitmap(Width, Height);
+                using(Graphics oGrafico = Graphics.FromImage(oFondo)) {
+                    // Half the difference between outer and client width is taken as the side border,
+                    // e.g. a 816-wide form with an 800-wide client gives 8.
+                    int nIncremento = (oPadre.Width - oPadre.ClientSize.Width) / 2;
+                    // The top offset is the rest of the non-client height after the bottom border,
+                    // e.g. 639 outer, 600 client and border 8 give 31.
+                    int nTopIncremento = oPadre.Height - oPadre.ClientSize.Height - nIncremento;
+                    // Copies only the part of the parent snapshot that lies under this control, so the
+                    // button looks transparent over the parent.
+                    oGrafico.DrawImage(oBmpCopia, new Rectangle(0, 0, oFondo.Width, oFondo.Height), new Rectangle(Left + nIncremento, Top + nTopIncremento, oFondo.Width, oFondo.Height), GraphicsUnit.Pixel);
+                }
+            }
+            return oFondo;
         }
 
         /// <summary>
@@ -193,7 +232,10 @@
         protected override void OnPaint(PaintEventArgs e) {
             // The copied parent background is drawn first so that transparent pixels in the face
             // images show what lies behind them.
-            e.Graphics.DrawImage(oBmpBackGround, 0, 0);
+            // Nothing is drawn while the parent is being copied, and there is no copy to draw when
+            // the control has no parent yet.
+            if(lCapturandoFondo) return;
+            if(oBmpBackGround != null) e.Graphics.DrawImage(oBmpBackGround, 0, 0);
             if(!Enabled) {
                 if(ImagenDesactivada != null) {
                     e.Graphics.DrawImage(ImagenDesactivada, 0, 0);
@@ -252,6 +294,41 @@
         /// <param name="e">EventArgs</param>
         protected override void OnLocationChanged(EventArgs e) {
             base.OnLocationChanged(e);
+            // A different part of the parent now lies under the control.
+            DescartarFondo();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Se lanza cuando el control cambia de padre
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnParentChanged(EventArgs e) {
+            base.OnParentChanged(e);
+            SuscribirPadre(Parent);
+            DescartarFondo();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Se lanza cuando el control se muestra u oculta
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            // While hidden the parent may have changed without notice, so the copy is taken again.
+            if(Visible) DescartarFondo();
+        }
+
+        /// <summary>
+        /// Libera la copia de la imagen del padre para que se vuelva a
+        /// tomar en el siguiente pintado
+        /// </summary>
+        private void DescartarFondo() {
+            if(oBmpBackGround != null) {
+                oBmpBackGround.Dispose();
+                oBmpBackGround = null;
+            }
         }
 
         /// <summary>
@@ -389,5 +466,62 @@
             ImagenDesactivada = oEstructura.ObtenerImagenCompleta();
             if(oEstructura.Imagen != null) oEstructura.Imagen.Dispose();
         }
+
+        /// <summary>
+        /// Da de baja los eventos del padre anterior y se suscribe a los
+        /// del nuevo padre que cambian la imagen que hay debajo del control
+        /// </summary>
+        /// <param name="oPadre">Nuevo padre, o null para solo darse de baja</param>
+        private void SuscribirPadre(Control oPadre) {
+            if(oPadreSuscrito == oPadre) return;
+            if(oPadreSuscrito != null) {
+                oPadreSuscrito.Resize -= PadreCambiado;
+                oPadreSuscrito.BackColorChanged -= PadreCambiado;
+                oPadreSuscrito.BackgroundImageChanged -= PadreCambiado;
+                oPadreSuscrito.BackgroundImageLayoutChanged -= PadreCambiado;
+            }
+            oPadreSuscrito = oPadre;
+            // The parent's Paint event is not used: copying the parent makes it paint, which
+            // would throw the copy away again without end.
+            if(oPadreSuscrito != null) {
+                oPadreSuscrito.Resize += PadreCambiado;
+                oPadreSuscrito.BackColorChanged += PadreCambiado;
+                oPadreSuscrito.BackgroundImageChanged += PadreCambiado;
+                oPadreSuscrito.BackgroundImageLayoutChanged += PadreCambiado;
+            }
+        }
+
+        /// <summary>
+        /// Evento que ocurre cuando el padre cambia su tamaño o su fondo
+        /// </summary>
+        /// <param name="sender">Padre</param>
+        /// <param name="e">EventArgs</param>
+        private void PadreCambiado(object sender, EventArgs e) {
+            if(lCapturandoFondo) return;
+            DescartarFondo();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Vuelve a copiar la imagen del padre en el siguiente pintado. Sirve cuando
+        /// el padre cambia su dibujo sin cambiar de tamaño ni de fondo, por ejemplo
+        /// al pintarlo a mano o al mover otro control que queda debajo del boton
+        /// </summary>
+        public void ActualizarFondo() {
+            DescartarFondo();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Libera los recursos del control
+        /// </summary>
+        /// <param name="disposing">Indica si se liberan los recursos administrados</param>
+        protected override void Dispose(bool disposing) {
+            if(disposing) {
+                SuscribirPadre(null);
+                DescartarFondo();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
